A scope image export cannot be abandoned once rendering has started. At a large resolution the pane sits on "Rendering scope image…" and ignores every further click on the save button until the 30-second timeout runs out. Only then does it show an error box suggesting a smaller resolution. Users should be able to stop a render they no longer want by clicking the save button again. A stop the user asked for should show as a quiet status message, not as an error dialog. Nothing should be copied or written to disk after it.

Today the handler sets savingImage on entry and returns at once from any click that arrives while it is set. After the dialogs it shows "Rendering scope image…", creates a CancellationTokenSource that fires after 30 seconds, and awaits exporter.RenderAsync with that token. The only way out of a slow render is to wait. When the token fires, the OperationCanceledException reaches the catch, which always treats it as a timeout. It sets "Image was not saved" or "Image was not copied" and shows a message box telling the user to try a smaller resolution.

The token is already passed into RenderAsync, so the render is clearly built to be cancelled. The only thing missing is a way for the user to trigger that cancellation. The clean route is to keep the cancellation source in a field while the render is running. A click that finds savingImage set then cancels it instead of doing nothing. I use one source for both the timeout and the user's cancel, rather than linking two sources, because RenderAsync takes only one token. A separate flag, imageRenderCancelledByUser, tells the catch which of the two fired. A dedicated cancel button would also work, but the save button is already the control the user is looking at, and reentry already routes through it.

Which clicks can reach the guard matters. The save dialog, the file dialog and the error message box are all modal, so a second click can only arrive during the render, the clipboard data step, or the Task.Run that encodes and writes the file. Only the render takes the token. So the field holds the source only from just before the RenderAsync await until just after it. Outside that window a second click is ignored, as it is today. Partial cancellation of a file write is exactly what I want to avoid.

There is one awkward case: the user clicks while the render is finishing, and RenderAsync returns an image without throwing. The user has still asked to stop. So after the await I clear the field, and if the flag is set I throw OperationCanceledException with the same token. That sends the flow into the catch before anything reaches the clipboard or the file system. Because the click handler and the await continuation both run on the UI thread, no click can land between the await and the check. The flag also stops repeated clicks from calling Cancel twice or resetting the status text.

In the catch, an OperationCanceledException with the flag set gets its own branch. It only sets the status line to "Image save cancelled" or "Image copy cancelled" and shows no message box. Every other exception, including a real timeout, keeps the current wording and dialog. The finally clears both the field and the flag along with savingImage, so the next export starts clean even if the render threw some other error. The disposed checks stay where they were, and a click on a disposed pane still does nothing.

Callers only construct panes and never call this handler, so nothing outside changes. What the user does see changes in two ways. The rendering status now reads "Rendering scope image… click again to cancel", and a cancel shows "Cancelling scope image…" and then the cancelled message. Some comments become false and need mending: the header note that savingImage simply blocks reentry, and the comment saying the catch reports every cancellation as a timeout. I also rename the local from timeout to cancellation, since it now carries both.

An example: save at 3840 × 2160, and click the button again while the render is still running. Under the current lines that click is dropped. The user waits until the 30-second token fires and then gets "Image was not saved" plus the "Scope rendering timed out. Try a smaller resolution." box. Under the new lines the click sets the flag, cancels the source and shows "Cancelling scope image…". When RenderAsync throws, the status becomes "Image save cancelled" with no dialog and no file created. With no second click the render behaves as before, and a render that runs 30 seconds still gives the timeout box.

A test should cover four cases. A second click during the render ends in the cancelled status with no file and no clipboard write. A click during the Task.Run write is ignored. A genuine timeout still shows the timeout message. After a cancelled export, the next export renders normally with the flag cleared.

@@ -1,8 +1,8 @@
 /*
  * Exports the current scope as a PNG file or as clipboard data. Dialogs choose size and
  * destination, ScopeImageExport renders under a 30-second timeout, and the PNG is encoded and
- * written on a worker thread. savingImage blocks reentry, and disposal is rechecked after each
- * dialog and await.
+ * written on a worker thread. savingImage blocks reentry; while the scope is rendering, a second
+ * click cancels the render instead. Disposal is rechecked after each dialog and await.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +13,26 @@
 
 public partial class ScopePane
 {
+    // Set only while ScopeImageExport is rendering, so a second click on the save button can
+    // stop a render that the user no longer wants to wait for.
+    private CancellationTokenSource? imageRenderCancellation;
+    private bool imageRenderCancelledByUser;
+
     private async void SaveImageButton_Click(object sender, RoutedEventArgs e)
     {
-        if (disposed || savingImage || !OutputAvailable) return;
+        if (savingImage)
+        {
+            // Dialogs are modal, so a click that arrives here comes during rendering or writing;
+            // only the render can be stopped.
+            if (!disposed && imageRenderCancellation is { } pending && !imageRenderCancelledByUser)
+            {
+                imageRenderCancelledByUser = true;
+                pending.Cancel();
+                DefaultsStatus.Text = "Cancelling scope image…";
+            }
+            return;
+        }
+        if (disposed || !OutputAvailable) return;
         savingImage = true;
         var copyToClipboard = false;
         try
@@ -46,11 +63,16 @@
                 if (file.ShowDialog(Window.GetWindow(this)) != true || disposed) return;
                 path = file.FileName;
             }
-            DefaultsStatus.Text = "Rendering scope image…";
-            // Cancellation surfaces as OperationCanceledException, which the catch below reports
-            // as a timeout.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var image = await exporter.RenderAsync(dialog.PixelWidth, dialog.PixelHeight, timeout.Token);
+            DefaultsStatus.Text = "Rendering scope image… click again to cancel";
+            // The same source carries the 30-second timeout and a cancel from a second click.
+            // Either surfaces as OperationCanceledException; the catch below tells them apart
+            // through imageRenderCancelledByUser.
+            using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            imageRenderCancellation = cancellation;
+            var image = await exporter.RenderAsync(dialog.PixelWidth, dialog.PixelHeight, cancellation.Token);
+            imageRenderCancellation = null;
+            // A render that finished despite a late cancel is still discarded, as the user asked.
+            if (imageRenderCancelledByUser) throw new OperationCanceledException(cancellation.Token);
             if (copyToClipboard)
             {
                 var data = await ScopeImageExport.CreateClipboardDataAsync(image);
@@ -74,7 +96,12 @@
         }
         catch (Exception ex)
         {
-            if (!disposed)
+            if (!disposed && ex is OperationCanceledException && imageRenderCancelledByUser)
+            {
+                // A cancel the user asked for is not an error, so only the status line reports it.
+                DefaultsStatus.Text = copyToClipboard ? "Image copy cancelled" : "Image save cancelled";
+            }
+            else if (!disposed)
             {
                 DefaultsStatus.Text = copyToClipboard ? "Image was not copied" : "Image was not saved";
                 // A timeout suggests a smaller resolution; other errors show their own message.
@@ -83,6 +110,11 @@
                     copyToClipboard ? "Unable to copy scope image" : "Unable to save scope image", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
-        finally { savingImage = false; }
+        finally
+        {
+            imageRenderCancellation = null;
+            imageRenderCancelledByUser = false;
+            savingImage = false;
+        }
     }
 }
